The GDC range columns are read too loosely. Text such as "GDC 10-20" or "10-20-30" is silently taken as the range 10 to 20, and a reversed range like "200-100" is accepted as lower 200 and upper 100. Both are catalogue mistakes that should reject the MCU record instead of producing a node with a wrong or impossible range. Empty columns and well-formed ranges must keep working as they do today.

GetLowerRange and GetUpperRange each build the pattern ([0-9]+)\-([0-9]+) and call Match on the column text. The pattern has no anchors, so Match succeeds on the first digits-dash-digits run anywhere in the string. The comment above it even gives "GDC 10-20" as an example that yields 10. Any extra text around a valid-looking run is ignored: "10-20-30" gives 10 and 20, and "abc5-7xyz" gives 5 and 7. The helpers also never compare the two bounds, so "200-100" becomes LowerRange 200 and UpperRange 100. A range like that has no meaning, and it passes validation unnoticed. GetSystemNode is meant to reject malformed catalogue input by throwing and returning null, and these two cases slip past that.

I anchor the pattern so it must cover the whole column. I still allow surrounding whitespace, so a value that passes today only because of a stray leading or trailing space, such as " 10-20", keeps passing. I do not allow spaces around the dash. Today "10 - 20" fails because the digits must touch the dash, and widening that is not part of this fix. Both helpers get the same pattern so the two bounds are always read from the same match.

For the ordering check, the natural spot is GetUpperRange. It already has the match in hand, and GetSystemNode calls it second for every range column, right after GetLowerRange. By that point GetLowerRange has already parsed group 1, so parsing it again cannot overflow. Comparing inside the helper covers all seven range columns in one place. The alternative is seven separate comparisons in GetSystemNode, and those would be easy to miss when a column is added. Equal bounds such as "100-100" stay accepted, because only a lower bound strictly greater than the upper one throws. The new failure uses ErrorException like the surrounding throws. Its message names the range, and GetSystemNode's catch logs it and returns null as it does for every other error.

The empty-string path is unchanged: IsNullOrEmpty still short-circuits to 0, so an empty column gives 0 and 0. A whitespace-only value fails the match today and still fails it, so it still throws "GDC range ... is invalid". The existing note that "300-70000" fails in GetUpperRange stays true, because the group 2 parse comes before the comparison. I update the comments that describe the pattern as unanchored.

Take "GDC 10-20". Today it gives lower 10 and upper 20. With the change, GetLowerRange's match fails and throws "GDC range GDC 10-20 is invalid", so the node comes back null. For "200-100", today it gives lower 200 and upper 100. Now GetLowerRange still returns 200, then GetUpperRange parses 100 and throws "GDC range 200-100 has a lower bound above its upper bound". Tests should pin these cases: "100-199" gives 100 and 199, " 100-199 " is still accepted, "100-100" is accepted, the empty string gives 0 and 0, and "GDC 10-20", "10-20-30" and "200-100" each make GetSystemNode return null.

@@ -153,9 +153,9 @@
 
         private static UInt16 GetLowerRange(string sRange)
         {
-            // The pattern is not anchored, so the first digits-dash-digits run anywhere in the
-            // string is used; "GDC 10-20" gives 10.
-            Regex rx = new Regex(@"([0-9]+)\-([0-9]+)");
+            // The pattern must cover the whole string, apart from surrounding whitespace, so text
+            // around the range such as "GDC 10-20" or "10-20-30" is rejected instead of read as 10.
+            Regex rx = new Regex(@"^\s*([0-9]+)\-([0-9]+)\s*$");
             Match tMatch = rx.Match(sRange);
             UInt16 tReVal = 0;
             // Empty input is not an error and yields 0.
@@ -177,9 +177,9 @@
 
         private static UInt16 GetUpperRange(string sRange)
         {
-            // Uses the same pattern and rules as GetLowerRange but returns the number after the
-            // dash.
-            Regex rx = new Regex(@"([0-9]+)\-([0-9]+)");
+            // Uses the same anchored pattern and rules as GetLowerRange but returns the number
+            // after the dash, and it also rejects a range whose bounds are reversed.
+            Regex rx = new Regex(@"^\s*([0-9]+)\-([0-9]+)\s*$");
             Match tMatch = rx.Match(sRange);
             UInt16 tReVal = 0;
             if (!string.IsNullOrEmpty(sRange))
@@ -189,6 +189,12 @@
                     // "300-70000" fails here because 70000 exceeds UInt16, even though
                     // GetLowerRange accepts the same text and returns 300.
                     tReVal = UInt16.Parse(tMatch.Groups[2].Value);
+                    // Equal bounds such as "100-100" are accepted, but "200-100" is reversed and
+                    // rejects the node.
+                    if (UInt16.Parse(tMatch.Groups[1].Value) > tReVal)
+                    {
+                        throw new ErrorException("GDC range " + sRange + " has a lower bound above its upper bound");
+                    }
                 }
                 else
                 {
